The scope trace drawn by SpectrumDisplay is not faithful to the buffered audio. Left and right are drained separately, so they can cover different stretches of audio. The peak reduction never emits the last group and gives the first group a single sample. It can return more peaks than the width allows, or fewer than it could. A width under two pixels divides by zero. Positive samples plot below the midline, although a comment says negative peaks should. Clipped samples can fall outside the image. Each draw should plot both channels from the same moment, evenly grouped, inside the image and the right way up.

Each Draw call currently builds two arrays by calling GetSamplesToDraw once for _left and once for _right, each followed by ToArray. GetSamplesToDraw is an iterator, so each call takes the shared lock, copies one list and clears it. The lock is released between the two calls. The audio code adds samples from the SingleBlockRead event, which probably fires on another thread. So pairs can arrive after the left buffer has been drained and before the right one is. Those pairs are then plotted in the right trace of this frame and the left trace of the next. The two overlaid lines are meant to show one moment of stereo audio, and this breaks that. The fix is to take both lists, and clear both, in one hold of the lock.

The grouping loop has several faults. samplesPerGroup is samples.Length / numberOfSamplesRequested, using integer division. The test `i > (group * samplesPerGroup)` starts a new group only after the boundary has been passed. Group 0 therefore contains only sample 0, and every later group runs one sample past its nominal boundary. The value for a group is yielded only when the next group begins, so the last group is never yielded.

Take 10 samples with 4 requested. samplesPerGroup is 2. The yields are s0, then the peaks of {s1,s2}, {s3,s4}, {s5,s6} and {s7,s8}. s9 is dropped, and five values come back where four were asked for. Draw asks for width / 2 peaks and spaces them two pixels apart. A fifth point for a width of 8 lands at x = 8, one pixel past the right edge.

The opposite case is also wrong. With 3 samples and 5 requested, samplesPerGroup is 0. Every index above 0 starts a new group, so only s0 and s1 come back and s2 is lost. If width / 2 is 0, the division throws DivideByZeroException. That happens even with an empty buffer, because 0 / 0 is still integer division by zero.

I am replacing the running boundary test with explicit group boundaries. The group count is the smaller of the requested count and the number of samples, so every group holds at least one sample. Group g spans from g * n / groupCount up to (g + 1) * n / groupCount. The products are taken as long to avoid overflow on very large buffers. The boundaries begin at 0 and end exactly at n, so every sample belongs to exactly one group. The remainder of the division is spread across the groups rather than piled at one end or dropped.

With the 10-sample example the boundaries are 0, 2, 5, 7 and 10. That gives four peaks over {0,1}, {2,3,4}, {5,6} and {7,8,9}. With 3 samples and 5 requested, each sample becomes its own group, giving three peaks. An empty buffer, or a request below 1, gives an empty array with no division at all. Each peak is still the value with the largest magnitude, sign kept, starting from 0, so the per-group rule is unchanged.

This logic goes into a private static helper that works on an already-drained array. Draw can then drain both channels once and reduce each array separately. GetSamplesToDraw is public and takes an arbitrary list, so I keep its signature and its lazy behaviour. It still locks, copies and clears its list when enumeration starts, then yields the helper's peaks. Any other caller sees the same contract, with corrected grouping. Draw no longer goes through it, which makes the old comment about ToArray forcing the iterator inaccurate. I replace that comment with one explaining the single drain.

A second private helper takes both lists under one lock into two out arrays and clears both. I considered making GetSamplesToDraw accept both lists. That would change a public signature. It would also mix a per-channel reduction with a two-channel drain, which are separate jobs.

The vertical mapping in GetPoints has its own problems. mid is height / pixelsPerSample, which equals half the height only because Draw happens to pass 2. A pixel spacing of 1 would put the midline at the bottom edge, so I compute it as height / 2. The y coordinate is mid + sample * mid. Screen y grows downwards, so a positive sample plots below the midline, as the comment's own example shows: with height 100, 0.5 gives y = 75. The comment in the grouping loop says the sign is kept "so negative peaks plot below the midline", which is the reverse of what happens. I want that comment's intent, so I subtract instead. With height 100, 0.5 now gives 25 and -0.5 gives 75.

Nothing bounds the sample value either. A peak of -1.0 on an even height gives y = height, one pixel beyond the last row. A clipped input of 1.5 would go even further out. I clamp the sample to [-1, 1] and then clamp y to [0, height - 1].

For height 100, -1 maps to 100 and becomes 99, and 1 maps to 0. For odd height 101, mid is 50 and -1 maps to 100, which is already the last row. A height of 1 gives mid 0, and every point lands on row 0.

Horizontal placement stays at i * pixelsPerSample. The helper now returns at most width / 2 peaks, so the largest x is (width / 2 - 1) * 2. That is at most width - 2 and always inside the image. When fewer samples arrived than there are pixel pairs, the trace still ends early, as it does today. Stretching it across the width would change what pixelsPerSample means, and the task does not ask for that.

Other behaviour stays as it is. Fewer than two peaks still produces the flat two-point line from (0, mid) to (width, mid). That line now sits at the true half height. The pens, colours, the 0.5 width and the alpha of 150 on the right channel are untouched. The public _left field and AddSamples are unchanged. The audio code passes the picture box size to Draw(int, int) and gets a new bitmap back as before. A width of 0 or 1 passed to Draw(Graphics, ...) now draws a flat line instead of throwing. Through Draw(int, int), a zero width still fails where the Bitmap constructor rejects it, before the new code runs.

Tests should cover the grouping directly through GetSamplesToDraw with a fresh list. Ten samples with four requested should give exactly four peaks, the last being the largest magnitude among indices 7 to 9. Three samples with five requested should give all three. An empty list with zero requested should give nothing rather than throwing. A group such as {0.2, -0.7} should yield -0.7, not 0.7. The list passed in must be empty afterwards. For GetPoints, height 100 with samples 0.5, -0.5 and -1 should give y values 25, 75 and 99, whatever pixelsPerSample is. For Draw, both internal lists should be empty after one call. The header comment changes to match: it now says both buffers are drained together, there are at most width/2 peaks from even groups, and positive peaks plot upwards.

@@ -1,8 +1,8 @@
 /*
  * Buffers stereo sample pairs and renders them as two overlaid waveform lines. Producers call
- * AddSamples, and each Draw call drains both buffers under the shared lock. Each channel is
- * reduced to about width/2 signed peak values, which are then plotted at two pixels apart around a
- * horizontal midline.
+ * AddSamples, and each Draw call drains both buffers together in one hold of the shared lock. Each
+ * channel is reduced to at most width/2 signed peak values, one per evenly sized group of samples,
+ * which are then plotted two pixels apart around a horizontal midline, positive peaks upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,14 @@
 
         public void Draw(Graphics graphics, int width, int height)
         {
-            // ToArray forces the lazy iterator to run, and only then is the buffer copied and
-            // cleared under the lock.
-            var samplesLeft = GetSamplesToDraw(_left, width / 2).ToArray();
-            var samplesRight = GetSamplesToDraw(_right, width / 2).ToArray();
+            // Both buffers are copied and cleared in one hold of the lock, so the two traces cover
+            // the same stretch of audio even while the producer keeps adding samples.
+            float[] left;
+            float[] right;
+            TakeSamples(out left, out right);
+
+            var samplesLeft = ReducePeaks(left, width / 2);
+            var samplesRight = ReducePeaks(right, width / 2);
 
             var lineLeft = new Pen(_foreColorL, 1);
             var pointsLeft = GetPoints(samplesLeft, 2, width, height).ToArray();
@@ -81,9 +85,10 @@
         public IEnumerable<Point> GetPoints
             (float[] samples, int pixelsPerSample, int width, int height)
         {
-            // For example, with height 100 and two pixels per sample, mid is 50 and a sample of
-            // 0.5 maps to y = 75.
-            int mid = height / pixelsPerSample;
+            // The midline is half the height whatever the pixel spacing. Screen y grows
+            // downwards, so the sample is subtracted: with height 100, mid is 50 and a sample of
+            // 0.5 maps to y = 25, while -0.5 maps to y = 75.
+            int mid = height / 2;
 
             // proper line needs at least two points
             if (samples.Length < 2)
@@ -97,8 +102,12 @@
             // convert each sample into a point
             for (int i = 0; i < samples.Length; i++)
             {
-                var position = new Point(i * pixelsPerSample,
-                                         mid + (int)(samples[i] * mid));
+                // Samples beyond full scale are clipped to it, and the result is kept inside the
+                // image so a full negative peak lands on the last row instead of one past it.
+                float value = Math.Max(-1f, Math.Min(1f, samples[i]));
+                int y = mid - (int)(value * mid);
+                y = Math.Max(0, Math.Min(height - 1, y));
+                var position = new Point(i * pixelsPerSample, y);
                 yield return position;
             }
         }
@@ -114,29 +123,56 @@
                 inputSamples.Clear();
             }
 
-            // group samples into segments and find their peak values
-            int samplesPerGroup = samples.Length / numberOfSamplesRequested;
-            int group = 0;
-            float groupMaxValue = 0;
+            foreach (float peak in ReducePeaks(samples, numberOfSamplesRequested))
+            {
+                yield return peak;
+            }
+        }
 
-            for (int i = 0; i < samples.Length; i++)
+        private void TakeSamples(out float[] left, out float[] right)
+        {
+            lock (_lockObj)
             {
-                // The first group holds only sample 0; later groups span samplesPerGroup samples
-                // each.
-                if (i > (group * samplesPerGroup))
+                left = _left.ToArray();
+                right = _right.ToArray();
+                _left.Clear();
+                _right.Clear();
+            }
+        }
+
+        private static float[] ReducePeaks(float[] samples, int numberOfSamplesRequested)
+        {
+            if (samples.Length == 0 || numberOfSamplesRequested < 1)
+            {
+                return new float[0];
+            }
+
+            // Never ask for more groups than there are samples, so every group holds at least one.
+            int groupCount = Math.Min(numberOfSamplesRequested, samples.Length);
+            var peaks = new float[groupCount];
+
+            for (int group = 0; group < groupCount; group++)
+            {
+                // Boundaries are spread evenly, so the remainder of the division is shared out
+                // instead of being dropped, and the last group ends at the last sample.
+                int start = (int)((long)group * samples.Length / groupCount);
+                int end = (int)((long)(group + 1) * samples.Length / groupCount);
+                float groupMaxValue = 0;
+
+                for (int i = start; i < end; i++)
                 {
-                    yield return groupMaxValue;
-                    groupMaxValue = 0;
-                    group += 1;
+                    // Keeps the value with the largest magnitude but preserves its sign, so
+                    // negative peaks plot below the midline.
+                    if (Math.Abs(groupMaxValue) < Math.Abs(samples[i]))
+                    {
+                        groupMaxValue = samples[i];
+                    }
                 }
 
-                // Keeps the value with the largest magnitude but preserves its sign, so negative
-                // peaks plot below the midline.
-                if (Math.Abs(groupMaxValue) < Math.Abs(samples[i]))
-                {
-                    groupMaxValue = samples[i];
-                }
+                peaks[group] = groupMaxValue;
             }
+
+            return peaks;
         }
     }
 }
